WithConnection recovers from a stale cached connection only when the failure looks like a disposed object. A bridge whose service reports staleness differently, such as an expired session, keeps failing. Let callers say which further errors deserve the single reconnect, with existing calls unaffected.

WithConnection creates a connection only when none is cached, so a stale one is reused until the action fails. At that point the only way to a fresh connection is ShouldReconnect, which is given the full exception text and is there for disposed objects. A service that expires a session on its side leaves the client object intact, so its error probably never mentions disposal. The dead entry then stays cached, and later calls with the same settings run into it again.

I could widen the text search in ShouldReconnect, but the Vault bridge calls that method directly for its own retry, so new phrases would change its behaviour too. What counts as stale also differs per service, and a shared phrase list would guess on behalf of every bridge. An optional check on the exception, supplied by the caller, keeps that knowledge where it belongs. As a last parameter defaulting to null, it leaves the SharePoint bridge's call compiling and behaving as it does now.

Take an InvalidOperationException with the message "Session expired". Under the present condition its text should not match, so no reconnect happens. With a check that returns true for that message, the condition holds and the reconnect path is taken; without a check the outcome is today's. An ObjectDisposedException matches on its text first, so the caller's check is not even asked. The check sits inside the reconnectOnceOnDisposeError test, so passing false switches both routes off. That also keeps the limit of one retry, since the retry passes false, and the parameter's description has to say so.

The reconnect runs the action again from the start, which is harmful if the failed attempt had already done part of its work, so the documentation warns callers to accept only errors where repeating is safe. A connection judged stale this way may not have been disposed, and whether a bridge needs to release it still has to be checked. Tests should pin down that an accepted error reconnects exactly once, that a rejected error or an absent check does not reconnect, and that false prevents the check from being asked.

@@ -90,7 +90,8 @@
             => bridge.UpsertConnection(settings);
 
         /// <summary>
-        /// Executes the given action with a connection, optionally reconnecting once if a dispose error occurs.
+        /// Executes the given action with a connection, optionally reconnecting once if a dispose error
+        /// occurs or the caller recognises the error as coming from a stale connection.
         /// </summary>
         /// <typeparam name="TSettings">The type of the connection settings.</typeparam>
         /// <typeparam name="TConnection">The type of the connection.</typeparam>
@@ -98,9 +99,14 @@
         /// <param name="settings">The connection settings.</param>
         /// <param name="upsertConnection">The function to upsert the connection.</param>
         /// <param name="action">The action to perform with the connection.</param>
-        /// <param name="reconnectOnceOnDisposeError">Whether to reconnect once if a dispose error occurs.</param>
+        /// <param name="reconnectOnceOnDisposeError">Whether to reconnect once if a dispose error occurs. When false, isStaleConnectionError is not asked either.</param>
+        /// <param name="isStaleConnectionError">
+        /// Optional check for other errors that mean the cached connection is no longer usable, such as
+        /// an expired session. The action runs again from the start after the reconnect, so the check
+        /// should only accept errors for which repeating the action is safe.
+        /// </param>
         /// <returns>The result of the action.</returns>
-        public static object WithConnection<TSettings, TConnection>(Dictionary<string, TConnection> connections, TSettings settings, Func<TSettings, UpsertConnectionResult> upsertConnection, Func<TConnection, object> action, bool reconnectOnceOnDisposeError = true) where TSettings : IConnectionSettings
+        public static object WithConnection<TSettings, TConnection>(Dictionary<string, TConnection> connections, TSettings settings, Func<TSettings, UpsertConnectionResult> upsertConnection, Func<TConnection, object> action, bool reconnectOnceOnDisposeError = true, Func<Exception, bool> isStaleConnectionError = null) where TSettings : IConnectionSettings
         {
             // A connection is only created when none is cached, so a stale cached one is reused
             // until the action fails.
@@ -123,8 +129,10 @@
                 if (reconnectOnceOnDisposeError)
                 {
                     // The full exception text, including inner exceptions and stack, is searched,
-                    // so a disposed object deep in the chain still triggers a reconnect.
-                    if (ShouldReconnect(e.ToString()))
+                    // so a disposed object deep in the chain still triggers a reconnect. The caller's
+                    // own check is asked only when that search finds nothing.
+                    if (ShouldReconnect(e.ToString())
+                        || (isStaleConnectionError != null && isStaleConnectionError(e)))
                     {
                         // Dropping the cached entry forces the recursive call to upsert a fresh
                         // connection; passing false caps this at one retry, so a second failure is
